The profile popup spells out which of its three areas (loading, alliance details, no-alliance notice) is visible separately each time. The full set of switches is repeated for the starting state and for both outcomes, so a missed line would leave two areas showing together or none at all. The same methods also repeat the long lookup of the local player for nearly every label, and opening the popup builds request data that nothing uses. Simplify this so the visibility rule exists once and the leftover is gone. Players must see exactly the same popup as today.

The popup has three mutually exclusive areas: `loading`, `alliancePanel` and `noAlliancePanel`. The rule is that exactly one of them is visible, but no single place says so. `Init` turns loading on and the two panels off with three calls. `AllianceDataReceived` then turns loading off and, depending on `allianceId`, sets the two panels in opposite directions in two mirrored branches. That makes eight `SetActive` calls to express three states, and a reader has to add them up to see that they agree.

They do agree today, so this is not a visible bug. The weakness is what happens on the next change. If someone adds a fourth area, say an error notice, each of those groups needs another line, and forgetting one leaves two areas on top of each other. I want the rule written once, with callers only naming the area they want.

A small private method, `ShowPanel`, does that. It takes the `GameObject` to show and calls `SetActive` on each of the three with the result of comparing it to the argument. `Init` passes `loading`, and `AllianceDataReceived` passes one of the other two. An enum of states is the obvious alternative, but it would need a mapping from each value to an object, which is more code than the problem deserves when the objects themselves already identify the states. The calls also lose their `.gameObject`, which does nothing on fields that are already declared as `GameObject`.

The second kind of repetition is `PlayerManager.Instance.player`, which appears in almost every assignment and buries the one word that differs. A local in each method that needs it is enough. I declare it with `var`, since its type is evident from the lookup and these lines never spell it out. I prefer a local to a field on the popup: a field would hold on to whatever player object was current at the time, while a local is read afresh on each call, as now. The lookups within one method run back to back, so they should all yield the same player anyway.

`AllianceDataReceived` also mixes choosing a panel with filling one. Once the choice is a single call, the else branch is only label filling, so I move it into `FillAlliancePanel`. The main method then reads in order: trophies, which panel, and its details if there is an alliance. That also removes the local named `flag`, which hides the field of the same name and forces the `this.flag` spelling; the player's flag can go straight to `flag.Init`.

Then there is the dictionary in `Init`. It is created, given a `player` entry from `ConnectionManager.userID`, and never read or passed on before `AllianceDataReceived` is called directly. It looks like the arguments of a request that is not made here. Dropping it changes nothing on screen. The one assumption is that reading `userID` has no side effect, which is probably so for a user id but worth a quick look at `ConnectionManager` before merging.

Take a player with 1200 trophies and an `allianceId` of 0. Under the present lines `Init` leaves the areas at on, off, off in the order loading, alliance, no alliance; then loading goes off, trophies become "1200", and the first branch gives off, off, on. Under the new lines `ShowPanel(loading)` gives on, off, off, trophies become "1200", and `ShowPanel(noAlliancePanel)` gives off, off, on. `FillAlliancePanel` is not called, so the alliance labels stay untouched, as they do today.

With an `allianceId` of 42, a name of "Wolves" and a rank of 3, both forms end at off, on, off. The name label gets "Wolves", the level label gets the fixed "1", and the rank label gets the text for the key "tid_rank_3". The filling still happens after the panel is activated. I keep that order on purpose, because a component on the panel could reset something when it is enabled, and filling first would then lose it.

One ordering detail does move: the trophy text is now set just before loading is hidden instead of just after. Both happen in the same synchronous call, so no frame is drawn between them and a player cannot notice. The order of the three `SetActive` calls themselves stays loading, alliance, no alliance. I also leave the "---" placeholder and the initial loading state alone, even though `Init` replaces them straight away, because they describe the state the popup should have whenever the data arrives later.

Nothing changes for the rest of the program. The popup manager opens this popup by calling `Init` with a callback, and that signature stays the same, as does the public `AllianceDataReceived`. The serialized fields keep their names and types, so prefab references still resolve. The two new methods are private. The opening comment remains true, and I extend it to say that switching goes through `ShowPanel`, with a short remark at the fields as well so that anyone adding an area sees the rule.

A test should pin down the visible outcome and not the helper. With an `allianceId` of 0, only `noAlliancePanel` is active after `Init`; with a non-zero one, only `alliancePanel` is active and the name, level and rank labels are filled. Calling `AllianceDataReceived` again after the player's `allianceId` goes from 42 to 0 should swap the panels, which shows that the data is read on each call. A check that the collections label reads "3/10" for three completed titans out of ten types would cover the lines that now use the local.

@@ -2,7 +2,8 @@
  * Fills the profile labels from the local player's data, then immediately calls
  * AllianceDataReceived. That shows trophies and either the alliance panel or the no-alliance
  * panel. An allianceId of 0 means no alliance. Loading starts visible and both panels start
- * hidden, and AllianceDataReceived switches them.
+ * hidden, and AllianceDataReceived switches them. Every switch goes through ShowPanel, which shows
+ * one of the three and hides the other two.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
 	public Text lblAllianceName;
 	public Text lblAllianceLevel;
 	public Text lblRank;
+	// ShowPanel keeps exactly one of these three visible.
 	public GameObject alliancePanel;
 	public GameObject loading;
 	public GameObject noAlliancePanel;
@@ -30,43 +32,31 @@
 		_closeCallback = closeCallback;
 
 		lblPlayerName.text = PlayerManager.Instance.GetPlayerName();
-		lblDefenseLevel.text = PlayerManager.Instance.player.GetBuildingLevelByBuildingType(BuildingType.DEFENSE).ToString();
-		lblPower.text = PlayerManager.Instance.player.totalPower.ToString();
-		lblCollections.text = String.Format("{0}/{1}", PlayerManager.Instance.player.completedTitans.Count, GameDataManager.Instance.titanTypes.Count);
-		playerIcon.sprite = SharedImagesManagerEx.Instance.GetPlayerIcon(PlayerManager.Instance.player.allianceData.icon);
+
+		var player = PlayerManager.Instance.player;
+		lblDefenseLevel.text = player.GetBuildingLevelByBuildingType(BuildingType.DEFENSE).ToString();
+		lblPower.text = player.totalPower.ToString();
+		lblCollections.text = String.Format("{0}/{1}", player.completedTitans.Count, GameDataManager.Instance.titanTypes.Count);
+		playerIcon.sprite = SharedImagesManagerEx.Instance.GetPlayerIcon(player.allianceData.icon);
 		// A placeholder shown until AllianceDataReceived replaces it with the trophy count.
 		lblTrophies.text = "---";
 			
-		loading.gameObject.SetActive(true);
-		alliancePanel.gameObject.SetActive(false);
-		noAlliancePanel.gameObject.SetActive(false);
-			
-		ObmelorDictionary<string, string> dict = new ObmelorDictionary<string, string>();
-		dict["player"] = ConnectionManager.userID;
+		ShowPanel(loading);
 
 		AllianceDataReceived();
 	}
 		
 	public void AllianceDataReceived()
 	{
-		loading.gameObject.SetActive(false);
-		lblTrophies.text = PlayerManager.Instance.player.trophies.ToString();
+		var player = PlayerManager.Instance.player;
+		lblTrophies.text = player.trophies.ToString();
 
-		if (PlayerManager.Instance.player.allianceData.allianceId == 0)
+		bool hasAlliance = player.allianceData.allianceId != 0;
+		ShowPanel(hasAlliance ? alliancePanel : noAlliancePanel);
+
+		if (hasAlliance)
 		{
-			alliancePanel.gameObject.SetActive(false);
-			noAlliancePanel.gameObject.SetActive(true);
-		}
-		else
-		{
-			alliancePanel.gameObject.SetActive(true);
-			noAlliancePanel.gameObject.SetActive(false);
-			lblAllianceName.text = PlayerManager.Instance.player.allianceData.allianceName;
-			lblAllianceLevel.text = "1";
-			// The rank is shown through a localization key built from the rank value.
-			lblRank.text = LocalizationManager.Instance.GetText("tid_rank_" + PlayerManager.Instance.player.allianceData.rank);
-			FlagAlliance flag = PlayerManager.Instance.player.allianceFlag;
-			this.flag.Init(flag);
+			FillAlliancePanel();
 		}
 	}
 		
@@ -99,4 +89,25 @@
 		// Called without a null check, so Init must have been given a non-null callback.
 		_closeCallback();
 	}
+
+	private void FillAlliancePanel()
+	{
+		var player = PlayerManager.Instance.player;
+
+		lblAllianceName.text = player.allianceData.allianceName;
+		lblAllianceLevel.text = "1";
+		// The rank is shown through a localization key built from the rank value.
+		lblRank.text = LocalizationManager.Instance.GetText("tid_rank_" + player.allianceData.rank);
+		flag.Init(player.allianceFlag);
+	}
+
+	/// <summary>
+	/// Shows the given one of loading, alliancePanel and noAlliancePanel, and hides the other two.
+	/// </summary>
+	private void ShowPanel(GameObject visiblePanel)
+	{
+		loading.SetActive(loading == visiblePanel);
+		alliancePanel.SetActive(alliancePanel == visiblePanel);
+		noAlliancePanel.SetActive(noAlliancePanel == visiblePanel);
+	}
 }
